The middle-distance backdrop is a fixed row of tiles that slides along with the camera at a reduced or increased rate. Unless the rate matches the camera exactly, the row gradually falls out of step, and on a long enough level the camera passes its end and shows empty space. Add an inspector option that keeps the backdrop going indefinitely in either direction with the same tiles and the same spacing, including after a long camera jump. It must be off by default, so existing scenes behave as they do now. A row of one tile may carry on drifting.

The row is built once in Start and afterwards only translated. Update gives every tile the same horizontal shift, which is the camera's x movement scaled by v_rate, and then stores the new camera position. Nothing ever compares a tile's position with where the camera is. With v_rate at 1 that is harmless, because the row keeps pace. With any other value the distance between row and camera grows with the distance travelled, and since the number of tiles is fixed, the camera eventually runs past the end.

Take the case in the Start comment, width 8 and tile_num 2, so tiles sit at -3.995 and 3.995, and assume an unscaled parent at the world origin. Let v_rate be 0.5 and the camera go from x 1 to x 21. The shift is 10, so today the tiles end up at 6.005 and 13.995. If the sprite really is 8 wide, the backdrop stops at 17.995 while the camera is centred on 21, so the middle of the view is already bare.

The remedy I want is to recycle tiles. After the common shift, any tile whose centre is more than half a row from the camera moves by whole row lengths until it is back within that half row. In the example the row length is 2 times 7.99, or 15.98. The first tile is 14.995 behind the camera, which rounds to one row, so it goes to 21.985. The second is 7.005 behind, which rounds to zero, so it stays at 13.995. The two are still 7.99 apart, now with the camera between them.

Simply raising tile_num would only postpone the gap, and instantiating fresh tiles as the camera advances would grow the list without limit. Moving a tile by one row whenever it crosses a threshold is closer, but a single step is not enough after a teleport. Rounding the offset to the nearest number of rows covers both cases. With the same setup and a camera jump from 1 to 101, the shifted tiles are at 46.005 and 53.995; both are three rows behind, and they land at 93.945 and 101.935, still 7.99 apart.

The row length has to come from the spacing and not from width. The Start comment shows width becoming 16 for that example, whereas two overlapping steps make 15.98, and wrapping by 16 would open up the overlap a little on every pass. So I keep the step in a field, set from width at the top of the placement code, and use it for placing the original and the copies too. The 0.01 overlap then lives in one place and the positions it produces are the same as before.

The coordinate space matters as well. Tiles are positioned locally under the parent, so comparing them with the camera's own local x would be wrong whenever the two have different parents. I convert the camera's world position into the parent's space, and use the world position directly if there is no parent. The common shift keeps using the camera's local movement as it does now, since changing that would alter existing scenes.

Some rows should not wrap. A lone tile would jump a full tile width while still in view, so a list with fewer than two entries is left to drift. A step of zero or less, which a width left at zero would give, makes no usable row length and is skipped too. Even with wrapping on, coverage is only guaranteed for half of tile_num minus one steps either side of the camera, 3.995 in the example, so a wide view still needs enough tiles.

The option is a serialized bool that defaults to false, so saved scenes and prefabs should load with it off and never reach the wrapping arithmetic. A test should pin down both worked examples, the same rightward move mirrored to the left, a v_rate of 1 where no tile wraps, and the flag switched off, where the tiles must end at 6.005 and 13.995. An offset, scaled parent is worth one case as well, because that is where a mix-up of spaces would show.

@@ -3,6 +3,7 @@
  * on the parent's origin. It then moves the whole row horizontally by the camera's x movement
  * scaled by v_rate. Start builds the row once and widens width to the row length. Update tracks
  * the camera through cam_last_pos and does nothing on frames where the camera has not moved.
+ * With loop set, tiles more than half a row away from the camera are moved to the other end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         // 反向增加相机位移
         public float v_rate = 1;
 
+        // Carries tiles the camera has left behind round to the other end of the row, so the
+        // backdrop never runs out. Needs at least two tiles, and enough of them to fill the view.
+        [SerializeField]
+        bool loop = false;
+
+        // Distance between neighbouring tiles, taken in Start before width becomes the row length.
+        float tile_step;
+
         // 用以旧方式也就是总数量为整这种场景
         [System.NonSerialized]
         public int tile_num = 1;
@@ -31,7 +40,8 @@
 
             // 算出两个方向的之后
             // 以0点为光标中点 向左最大堆积 向右最大拓展
-            transform.localPosition = new Vector3(-(width - 0.01f) * (tile_num - 1) / 2f, init_y, 0.5f);
+            tile_step = width - 0.01f;
+            transform.localPosition = new Vector3(-tile_step * (tile_num - 1) / 2f, init_y, 0.5f);
 
             // Example: width 8 and tile_num 2 give a step of 7.99, with the original at -3.995 and
             // one copy at 3.995; width then becomes 16.
@@ -43,7 +53,7 @@
                 // of its own.
                 DestroyImmediate(clone.GetComponent<MiddleView>());
                 clone.transform.parent = transform.parent;
-                clone.transform.localPosition = new Vector3((width - 0.01f) * (i - (tile_num - 1) / 2f), init_y, 0.5f + 0.002f * tile_num);
+                clone.transform.localPosition = new Vector3(tile_step * (i - (tile_num - 1) / 2f), init_y, 0.5f + 0.002f * tile_num);
                 middleV_list.Add(clone);
             }
 
@@ -75,8 +85,37 @@
                 cur_middleV_pos.x += x_add;
                 middleV_list[i].transform.localPosition = cur_middleV_pos;
             }
+            WrapTiles();
 
             cam_last_pos = Camera.main.transform.localPosition;
+        }
+
+        // Moves far tiles by whole row lengths, so the spacing survives even a long camera jump.
+        void WrapTiles () {
+            // A lone tile would visibly jump across the view, so it is left to drift.
+            if (!loop || middleV_list.Count < 2 || tile_step <= 0f)
+            {
+                return;
+            }
+
+            // Tiles are placed in the parent's space, so the camera is measured there too.
+            Vector3 cam_pos = Camera.main.transform.position;
+            if (transform.parent != null)
+            {
+                cam_pos = transform.parent.InverseTransformPoint(cam_pos);
+            }
+
+            float row_length = tile_step * middleV_list.Count;
+            for (int i = 0; i < middleV_list.Count; i++)
+            {
+                Vector3 tile_pos = middleV_list[i].transform.localPosition;
+                float rows_off = Mathf.Round((tile_pos.x - cam_pos.x) / row_length);
+                if (rows_off != 0f)
+                {
+                    tile_pos.x -= rows_off * row_length;
+                    middleV_list[i].transform.localPosition = tile_pos;
+                }
+            }
         }
 
         Vector3 cam_last_pos = Vector3.zero;
